On the sensor tiles, clicking a tile whose value is red because of an open alarm repaints the value in the highlight colour. When another tile is then clicked, the first one drops back to the default colour, so an open alarm looks cleared although nothing has closed it. The reverse is also wrong: when an alarm closes on the selected tile, its value loses the highlight text colour while the rest of the tile stays highlighted. An open alarm should show red whether or not its tile is selected, and the selected tile should otherwise stay consistently highlighted.

The value label's ForeColor does two jobs in this control. It tells the user that an alarm is open, through COLOR_ALARM_VALUE, and it tells the user that the tile is selected, through SystemColors.HighlightText. The control also uses that same property as its memory: nothing else records that a tile is in alarm. Whichever writer comes last wins, and the earlier meaning is lost.

The loss starts in SelectSensor. Once it has a sensor, it sets header.ForeColor and value.ForeColor to SystemColors.HighlightText in one chained assignment, without checking what the value showed before. A red value becomes highlight text, and from then on the control has no trace of the alarm.

DeselectSensors makes the loss permanent. It resets a value to Color.Empty only when its colour equals SystemColors.HighlightText, a check that is meant to spare alarm red. That works for a tile that was never selected. For a tile that was in alarm when it was clicked, the red has already been replaced, so the check passes and the value falls back to the inherited colour.

Take T1 with an open alarm. Its value is Color.Red. Clicking T1 turns it into SystemColors.HighlightText. Clicking T2 afterwards, which probably runs DeselectSensors first, finds HighlightText on T1 and sets Color.Empty. T1 now looks healthy while its alarm is still open, and it stays that way until something else paints it. With the new lines T1 is in alarmSensors, so the first click gives Highlight on the panel, HighlightText on the header and Color.Red on the value. The second click returns the panel and header to Color.Empty and leaves the value at Color.Red.

The opposite direction fails in EventHandler_EventTriggered. If MC1 is selected and its last open alarm closes, the handler sets the label to Color.Empty regardless of selection. The panel keeps SystemColors.Highlight and the header keeps HighlightText, but the value takes the default text colour on top of the highlight. Under the new lines AnyAlarmActive returns false, MC1 leaves the set, and because selection is still MC1 the value becomes SystemColors.HighlightText like its header.

I have to decide what a selected tile in alarm looks like. The present code gives two answers: clicking an alarmed tile hides the red, while an alarm that starts on an already selected tile paints it red. I let the alarm win in both. It is the more important message, the panel and header still show the selection, and red on the highlight is a combination the handler already produces today.

The smallest repair would be to skip the highlight colour in SelectSensor when the value is already red, and to check selection in the alarm handler. That would cover both cases above, but it leaves the label colour as the only record of the alarm and spreads the priority rule over several writers that must agree. That arrangement is what caused the fault, so I prefer to store the fact itself.

Another option is to ask the database again whenever a tile is deselected. AnyAlarmActive could answer that, but DeselectSensors visits every tile, so each click would cost lookups for all of them just to recover something the control was told earlier. A small set of the tiles in alarm is cheaper and needs no open data context while painting.

So I keep alarmSensors, a HashSet of RestorationSensor, which needs the System.Collections.Generic import. SetAlarmState is the route for every alarm change, and ApplyTileColors derives the panel, header and value colours from selection and the set. RefreshSensor goes through the same route, so loading a node and receiving an event follow one rule. It needs to know which tile it fills, so it takes the tile as an extra argument; it is private, and its call in RefreshNode passes rs.

The alarm handler keeps its switch and input numbers, but picks a tile rather than a label. An event with State true counts as active at once. An event with State false still loads the sensor and asks AnyAlarmActive, so a sensor with a second open alarm stays red. Single still throws for an unknown sensor ID, and an input outside the six cases still does nothing. The work stays in the branch that runs when InvokeRequired is false, so the set is touched on the same thread as the labels.

Order matters, because the colours now depend on selection. DeselectSensors therefore sets selection to null before it recolours anything; otherwise the old tile would be painted as selected again. SelectSensor assigns selection first and calls ApplyTileColors after. The branch for a missing sensor still sets selection to null, which is redundant now but harmless and states the outcome plainly. The immediate Refresh calls stay, since they concern painting and not the choice of colour.

Changing the node needs care as well. While a node loads, selection may still name the tile from the previous node. RefreshSensor then paints that tile as selected for a moment, which agrees with its panel, and the comment on lastSelection says RefreshNode reselects the same tile afterwards. A tile with no sensor on the new node is given a null sensor, which the comment on RefreshSensor says both helpers accept, so it should drop out of the set. When the node is cleared, the set is emptied, so no alarm from the old node can return through a later recolouring.

Callers should notice only the colours. I know the tests build the control, set NodeID, invoke T1_Click by its private name through reflection and then set NodeID to null. None of those names or signatures change, and the call to ApplyTileColors neither raises nor suppresses the selection event.

A test should open an alarm on T1, select T1, then select T2, and check that T1's value is Color.Red after each step. A second should close the alarm while T1 is selected and expect SystemColors.HighlightText, then the inherited colour once another tile is selected. A third should start an alarm on a selected tile and expect red to survive deselection. It is also worth checking that a sensor with two open alarms stays red when one closes, and that clearing the node leaves no value red.

@@ -4,11 +4,12 @@
  * database through RefreshNode. After OnLoad, the engine's ReadingInserted and EventTriggered
  * events push new values and alarm changes, and both handlers are marshalled onto the UI thread
  * before they touch controls. Clicking a tile runs SelectSensor, which highlights that tile and
- * raises SelectedSensorChanged. The shared fields nodeID, selection, lastSelection, hasLastReading
- * and lastReading carry state between these paths, and a one-second timer keeps re-colouring the
- * age label.
+ * raises SelectedSensorChanged. The shared fields nodeID, selection, lastSelection, alarmSensors,
+ * hasLastReading and lastReading carry state between these paths, and a one-second timer keeps
+ * re-colouring the age label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +71,13 @@
         private RestorationSensor? lastSelection = null;
 
         /// <summary>
+        /// Tiles whose sensor has an open alarm. Kept apart from the label colours, so that
+        /// highlighting a tile cannot lose its alarm. Change it through SetAlarmState, which also
+        /// repaints the tile.
+        /// </summary>
+        private readonly HashSet<RestorationSensor> alarmSensors = new HashSet<RestorationSensor>();
+
+        /// <summary>
         /// Guards lastReading, which is meaningless while this is false.
         /// </summary>
         private bool hasLastReading = false;
@@ -137,43 +145,41 @@
                 }
                 else
                 {
-                    Label l = null;
+                    RestorationSensor? tile = null;
 
                     switch (eventInfo.SensorInput)
                     {
                         case 5:
-                            l = this.lblRH;
+                            tile = RestorationSensor.RH;
                             break;
 
                         case 15:
-                            l = this.lblBattery;
+                            tile = RestorationSensor.Battery;
                             break;
 
                         case 16:
-                            l = this.lblT1;
+                            tile = RestorationSensor.T1;
                             break;
 
                         case 17:
-                            l = this.lblMC1;
+                            tile = RestorationSensor.MC1;
                             break;
 
                         case 18:
-                            l = this.lblT2;
+                            tile = RestorationSensor.T2;
                             break;
 
                         case 19:
-                            l = this.lblMC2;
-                            break;
-                    }
-
-                    if (l != null)
+                            tile = RestorationSensor.MC2;
+                            break;
+                    }
+
+                    if (tile.HasValue)
                     {
                         // An alarm going on always paints the value red.
-                        if (eventInfo.State)
-                        {
-                            l.ForeColor = COLOR_ALARM_VALUE;
-                        }
-                        else
+                        bool alarmActive = eventInfo.State;
+
+                        if (!alarmActive)
                         {
                             // An alarm going off clears the red only if no other alarm on the same
                             // sensor is still open. Single throws if the event's sensor ID is not
@@ -181,13 +187,11 @@
                             using (JalvirenDataContext dataContext = Database.CreateDataContext())
                             {
                                 Sensor s = dataContext.Sensor.Single(sensor => sensor.ID == eventInfo.SensorID);
-
-                                if (!AnyAlarmActive(s))
-                                {
-                                    l.ForeColor = Color.Empty;
-                                }
+                                alarmActive = AnyAlarmActive(s);
                             }
                         }
+
+                        SetAlarmState(tile.Value, alarmActive);
                     }
                 }
             }
@@ -333,7 +337,7 @@
 
                             string unit = SensorUnit(rs);
 
-                            RefreshSensor(value, sensor, unit);
+                            RefreshSensor(rs, value, sensor, unit);
                         }
 
                         // Takes the newest reading across all of the node's sensors, not per tile.
@@ -368,6 +372,7 @@
                     // Clearing a node resets alarm red, the highlight and the texts on every tile,
                     // stops the timer and tells listeners nothing is selected. lastSelection is
                     // kept.
+                    alarmSensors.Clear();
                     lblPhyID.Text = STR_NO_VALUE;
 
                     foreach (RestorationSensor rs in Enum.GetValues(typeof(RestorationSensor)))
@@ -429,13 +434,50 @@
         }
 
         /// <summary>
-        /// A null sensor gives STR_NO_VALUE and the default colour, because both helpers accept
-        /// null.
-        /// </summary>
-        private void RefreshSensor(Label label, Sensor sensor, string unit)
+        /// A null sensor gives STR_NO_VALUE and no alarm, because both helpers accept null.
+        /// </summary>
+        private void RefreshSensor(RestorationSensor whichSensor, Label label, Sensor sensor, string unit)
         {
             label.Text = LastReadingString(sensor, unit);
-            label.ForeColor = AnyAlarmActive(sensor) ? COLOR_ALARM_VALUE : Color.Empty;
+            SetAlarmState(whichSensor, AnyAlarmActive(sensor));
+        }
+
+        /// <summary>
+        /// Records whether the tile's sensor has an open alarm and repaints the tile to match.
+        /// </summary>
+        private void SetAlarmState(RestorationSensor whichSensor, bool active)
+        {
+            if (active)
+            {
+                alarmSensors.Add(whichSensor);
+            }
+            else
+            {
+                alarmSensors.Remove(whichSensor);
+            }
+
+            ApplyTileColors(whichSensor);
+        }
+
+        /// <summary>
+        /// Derives a tile's colours from selection and alarmSensors. An open alarm takes precedence
+        /// over the highlight for the value text, while the panel and header follow the selection
+        /// alone.
+        /// </summary>
+        private void ApplyTileColors(RestorationSensor whichSensor)
+        {
+            Panel panel;
+            PictureBox pb;
+            Label header;
+            Label value;
+            GetControls(whichSensor, out panel, out pb, out header, out value);
+
+            bool selected = selection == whichSensor;
+            Color textColor = selected ? SystemColors.HighlightText : Color.Empty;
+
+            panel.BackColor = selected ? SystemColors.Highlight : Color.Empty;
+            header.ForeColor = textColor;
+            value.ForeColor = alarmSensors.Contains(whichSensor) ? COLOR_ALARM_VALUE : textColor;
         }
 
         /// <summary>
@@ -537,9 +579,9 @@
         }
 
         /// <summary>
-        /// Removes the highlight from every tile. A value's colour is reset only while it still
-        /// shows HighlightText, so alarm red on unselected tiles survives. The Refresh calls
-        /// repaint at once instead of waiting for the next paint message.
+        /// Clears the selection and removes the highlight from every tile. Values with an open
+        /// alarm stay red, including that of the tile that was selected. The Refresh calls repaint
+        /// at once instead of waiting for the next paint message.
         /// </summary>
         private void DeselectSensors()
         {
@@ -548,15 +590,16 @@
             Label header;
             Label value;
 
+            // Must come first, because ApplyTileColors highlights whichever tile is selected.
+            selection = null;
+
             Array arrTmp = Enum.GetValues(typeof(RestorationSensor));
 
             for (int i = 0; i < arrTmp.Length; ++i)
             {
                 RestorationSensor rs = (RestorationSensor)arrTmp.GetValue(i);
                 GetControls(rs, out panel, out pb, out header, out value);
-                header.ForeColor = panel.BackColor = Color.Empty;
-                if (value.ForeColor == SystemColors.HighlightText)
-                    value.ForeColor = Color.Empty;
+                ApplyTileColors(rs);
 
                 panel.Refresh();
                 header.Refresh();
@@ -595,8 +638,8 @@
                 {
                     lastSelection = selection = whichSensor;
 
-                    panel.BackColor = SystemColors.Highlight;
-                    header.ForeColor = value.ForeColor = SystemColors.HighlightText;
+                    // Highlights the tile, but leaves the value red while an alarm is open.
+                    ApplyTileColors(whichSensor);
 
                     panel.Refresh();
                     header.Refresh();
